The update check only finds "App Updater.exe" if the manager happens to be started from its own folder. Started from a shortcut or another directory, an available update is skipped with a misleading "AppUpdater.exe" error. The updater should be found next to the manager wherever it is launched from.

When `AppUpdaterManager.IsUpToDate()` reports a newer build, `CheckForAppUpdates` tests `File.Exists("App Updater.exe")` and then calls `Process.Start("App Updater.exe", "addon-manager")`. Both use a bare relative name, so both resolve against the process's current working directory. The comment above the check even says so. That directory is wherever the user or a shortcut started the program, not the folder the manager lives in. The updater ships beside the manager, so any launch from elsewhere makes the check fail. The user then sees the red failure line, waits five seconds, and carries on with the old build. That failure line also names "AppUpdater.exe", without the space, which is not the file that was looked for.

For example, say the manager is installed in C:\Games\Manager\ and started from a shortcut whose working directory is C:\Users\me\. Today the check looks for C:\Users\me\App Updater.exe, returns false, and startup continues without updating. With the path built from `AppContext.BaseDirectory`, the check looks for C:\Games\Manager\App Updater.exe. It finds the file, launches the updater, and returns true, so `Entry` stops as intended. Started from its own folder, both versions behave the same.

I'll build the full path once in a private static field and use it for both the existence check and the launch, so they can never disagree. I use `AppContext.BaseDirectory` rather than the current directory or `Environment.ProcessPath`. It is the application's own folder under every .NET hosting mode and already ends in a separator, which `Path.Combine` handles. The updater probably works on files relative to its working directory. So I start it through a `ProcessStartInfo` whose `WorkingDirectory` is the manager's folder, instead of letting it inherit the caller's directory. That keeps the updater's view of the world the same as before in the one case that used to work. The "addon-manager" argument, the delays and the green messages stay as they are.

The red failure message should name the path that was actually checked. I pass it through `Markup.Escape`, because an install path containing square brackets would otherwise be read as Spectre markup. The stale comment about lookup in the working directory gets rewritten. A test should start the program with a working directory other than the install folder and check that the updater is still located.

@@ -25,6 +25,11 @@
     /// The menu that the loop in Entry runs next; null ends the loop and the program.
     /// </summary>
     private Menus.Menu? currentMenu = null;
+
+    /// <summary>
+    /// Full path of the updater executable, which ships next to the manager's own executable.
+    /// </summary>
+    private static readonly string UpdaterPath = Path.Combine(AppContext.BaseDirectory, "App Updater.exe");
 
     public App(string[] args)
     {
@@ -143,13 +148,17 @@
     {
         if (await AppUpdaterManager.IsUpToDate()) { return false; }
 
-        // A relative path, so it is looked up in the current working directory.
-        if (File.Exists("App Updater.exe"))
+        // Resolved against the manager's own directory, so the working directory the manager was
+        // started from does not matter.
+        if (File.Exists(UpdaterPath))
         {
             AnsiConsole.WriteLine("New update found for Addon Manager...");
             AnsiConsole.MarkupLine("[green]Launching updater...[/]");
             await Task.Delay(3000);
-            Process.Start("App Updater.exe", "addon-manager");
+            Process.Start(new ProcessStartInfo(UpdaterPath, "addon-manager")
+            {
+                WorkingDirectory = AppContext.BaseDirectory
+            });
             // Leaves no menu to run, matching the early return in Entry.
             ChangeMenu(null!);
             return true;
@@ -157,7 +166,7 @@
         else
         {
             AnsiConsole.WriteLine("New update found for Addon Manager...");
-            AnsiConsole.MarkupLine("[red]Failed to locate \"AppUpdater.exe\". Could not update Addon Manager.[/]");
+            AnsiConsole.MarkupLine($"[red]Failed to locate \"{Markup.Escape(UpdaterPath)}\". Could not update Addon Manager.[/]");
             AnsiConsole.MarkupLine("[green]Continuing without updating in 5 seconds...[/]");
             await Task.Delay(5000);
             return false;
